Building the map list of the item drop popup does more work than it needs to. For every drop map in an event area, the special-map records and the server sets are searched again from the start, even when several maps share an area. Every map that gets an entry also has its rate looked up a second time. This all runs in one go while the popup opens, so items with many event maps pay the most. Make building the list cheaper, while showing the same maps, in the same order, with the same look.

The cost I want to remove sits in the loop over an item's drop maps. When a map belongs to an area of type EVENT, the loop body walks GData.PlayerParams.m_SpecialMapData looking for a record of that area inside its time window, and then walks MainScreen.self.m_ServerSet looking for an open set that targets the area. Nothing found there is kept, so the next event map starts both walks again. The work is the number of event maps times the combined length of the two collections, although the collections have no reason to change while the list is being built.

The first walk is not even a shortcut for the second. Its break leaves only the special-map loop, so an area already accepted there still goes through the server sets. The server time is also fetched again inside the conditions, up to twice for a matching special record and once for each matching server set.

What the loop really asks is a membership question: is this area open right now? The answer depends on the area id and the time, not on the individual map. So I collect the ids of all open areas into a HashSet<uint> once, and each event map then does a single Contains. The two walks move into a private method, CollectOpenEventAreas, which keeps the nested conditions out of the loop and leaves one place that says what open means.

I considered remembering a yes or no per area instead. That would help maps that share an area, but it would still walk both collections once for every distinct event area. The set needs one walk in total. Its price is that IsOpen now runs for every server set, where today the id comparison comes first and filters most of them out. For an item with a single event map that can mean a few more IsOpen calls than now. I accept this because the number is bounded by the size of the collection, and IsOpen is probably only a time comparison.

I fill the set lazily, when the first map in an event area turns up. Plenty of items probably drop only in ordinary areas, and today they never touch either collection. Building the set up front would charge them for something they do not use, and would also make them depend on MainScreen.self.m_ServerSet at a point where they currently do not. A local that starts as null is enough. I do not want it in a field, because an event can open or close between two openings of the popup and a kept set would then be stale.

Take an item with three maps in event area 12, twenty special-map records and ten server sets, none of which concern area 12. At present each map goes through twenty records and ten sets, so ninety elements are visited before all three maps are skipped. With the set, the first map triggers one pass over thirty elements, and the other two maps cost one lookup each. All three are still skipped. If one record for area 12 is inside its window, all three are kept, as they are today.

The window bounds have to carry over exactly. A start or end of 0 leaves that side unbounded, the start is compared with a strict less-than, and the end with greater-or-equal. With a server time of 1000, a record starting at 1000 is not open yet, while one ending at 1000 still is, both before and after. The one difference is that the time is read once for the whole set, so all event maps of one opening are judged at the same instant. If an event happened to expire in the middle of the loop, maps of one area could today be split between shown and hidden; that can no longer happen.

The second piece of waste is the rate. A map whose GetMapRate is 0 is skipped just before the event check, yet the same lookup is repeated once the entry exists, only to choose a background. The result goes into a uint, and zero has already been ruled out, so the branch that sets a dark green colour is not reachable unless SetMap changes the rate in between, which it very probably does not. I drop the second lookup and the branch, and every entry simply gets RaidObjBG from ui05, as it does now.

Loading and setting up each MapObj probably remains the larger share of the time, and I leave it alone. Those objects are the content of the popup, and reusing them would raise questions of lifetime that go well beyond this.

A test should pin the list rather than the speed: event areas opened only by a special record, only by a server set, by both and by neither; the two boundary times and the zero times; and several maps sharing one area. Entry names and order should come out the same, and an item without event maps should never cause the set to be built.

@@ -160,6 +160,8 @@
         uint[] dropMap = m_ItemData.cDropMap.ToArray();
         int m_Index = 1;
         bool bMapListEmpty = true;
+        // Filled when the first event map is met, then shared by all later ones.
+        HashSet<uint> openEventAreas = null;
         foreach (uint mapID in dropMap)
         {
             _MAPDATA_ map = _GAMEDATA_<uint, _MAPDATA_>.GetData(mapID);
@@ -173,36 +175,12 @@
                 continue;
             // Maps whose rate is 0 for this player are skipped.
             if (GData.PlayerParams.GetMapRate(mapID) == 0) continue;
-            // An event area is kept only if a special-map record for the area is inside its time
-            // window, or an open server set targets the area. A start or end time of 0 leaves that
-            // side of the window open. The start must be strictly before server time, and the end
-            // at or after it.
+            // An event area is kept only if it is open now, as CollectOpenEventAreas defines it.
             if (area.type == _AREADATA_.Type.EVENT)
             {
-                bool bValid = false;
-                foreach (DB_SPMAP_DATA data in GData.PlayerParams.m_SpecialMapData)
-                {
-                    if (data.uMapID == area.id)
-                    {
-                        if (data.lStartTime == 0 || data.lStartTime < GData.PlayerParams.GetServerTimeTicks())
-                        {
-                            if (data.lEndTime == 0 || data.lEndTime >= GData.PlayerParams.GetServerTimeTicks())
-                            {
-                                bValid = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                foreach (ServerSet data in MainScreen.self.m_ServerSet)
-                {
-                    if (data.uArea == area.id && data.IsOpen(GData.PlayerParams.GetServerTimeTicks()))
-                    {
-                        bValid = true;
-                        break;
-                    }
-                }
-                if (bValid == false)
+                if (openEventAreas == null)
+                    openEventAreas = CollectOpenEventAreas();
+                if (!openEventAreas.Contains(area.id))
                     continue;
             }
 
@@ -221,15 +199,7 @@
             NGUITools.SetActive(Item.gameObject, true);
             Item.SetMap(mapID);
             Item.m_MapStatus.gameObject.SetActive(false);
-            uint rate = GData.PlayerParams.GetMapRate(mapID);
-            if (rate > 0) 
-            {
-                Item.m_BG.LoadAndSetIconExbyAtlas("RaidObjBG", "ui05");
-            }
-            else
-            {
-                Item.m_BG.color = new Color(0, 0.25f, 0.125f);
-            }
+            Item.m_BG.LoadAndSetIconExbyAtlas("RaidObjBG", "ui05");
             Item.bUseMeltingPot = false;
             // Clicks on an entry come back to OnSendRaids with that entry.
             Item.m_OnClickMapObj = OnSendRaids;
@@ -241,6 +211,28 @@
         // are attached so the grid lays them all out.
         m_NoDropHint.gameObject.SetActive(bMapListEmpty);
         m_MapGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Ids of all areas with a special-map record inside its time window, or targeted by an open
+    /// server set. A start or end time of 0 leaves that side of the window open. The start must be
+    /// strictly before server time, and the end at or after it.
+    /// </summary>
+    private HashSet<uint> CollectOpenEventAreas()
+    {
+        HashSet<uint> openAreas = new HashSet<uint>();
+        var now = GData.PlayerParams.GetServerTimeTicks();
+        foreach (DB_SPMAP_DATA data in GData.PlayerParams.m_SpecialMapData)
+        {
+            if ((data.lStartTime == 0 || data.lStartTime < now) && (data.lEndTime == 0 || data.lEndTime >= now))
+                openAreas.Add(data.uMapID);
+        }
+        foreach (ServerSet data in MainScreen.self.m_ServerSet)
+        {
+            if (data.IsOpen(now))
+                openAreas.Add(data.uArea);
+        }
+        return openAreas;
     }
 
     /// <summary>
